Procedural models built by the lathe helper always shade faceted along every band edge and down the seam where the revolution closes. Each band and the seam column get their own copies of the shared positions, and each copy keeps only its own face's normal. On round parts such as shafts, rims and domes this shows up as visible lines that look like modelling errors. I'd like an optional smoothing angle when a model is built. Vertices at the same spot should shade as one surface when their faces meet gently, and real creases should stay sharp. Existing models must look exactly as they do now.

AddLathe builds each band between two consecutive profile points as its own strip of vertices. For every band it adds sides + 1 columns of an a point and a b point. So the ring at an interior profile point exists twice, once as the b row of the band below and once as the a row of the band above. The last column of every band also repeats the first column's position with u = 1. Build then calls mesh.RecalculateNormals(), which only averages triangle normals over vertices that are actually shared by index. The comment right above that call already admits the result: normals are not blended across band edges or across the seam.

Within one band the columns do share vertices, because aNext and bNext of column i are aHere and bHere of column i + 1. The interior of a band therefore shades smoothly around the circumference. The hard lines appear only where the geometry was deliberately split: at ring boundaries between bands and at the seam column. The seam split exists for a good reason, so that u runs to 1 instead of wrapping back to 0. The band split keeps AddLathe simple and lets every band carry its own v pair. I don't want to undo either in the topology.

Take a concrete case. An eight-sided band has radius 0.1 from y = 0 to y = 1. The a vertex of column 0 is used only by the triangles of face 0, which spans 0° to 45°, so its normal points at 22.5°. The copy in column 8 belongs only to face 7, which spans 315° to 360°, so its normal points at 337.5°. The two normals are 45° apart, and the lighting jumps there along a vertical line. Every other column sits between two faces of the same band and already gets the radial normal. The seam is the only break in the circumference.

Sharing vertices across bands inside AddLathe would fix band edges but not the seam. It would also smooth every corner in a profile, such as where a flat cap meets a cylinder wall, and a nail head or a shield rim needs that corner to stay crisp. Computing analytic normals from the profile in AddLathe would be exact for one lathe. But NailModel appends three lathes with different transforms into the same lists, and the overlaps between those pieces would still be unhandled. I think the cleanest place is Build, after RecalculateNormals. There the whole finished mesh is known, and the fix applies to anything that went into the lists.

The plan is to group vertices by position and, for each vertex, average the normals of the group members that are close enough in direction to its own. The angle threshold is what separates "this is one surface that was split for bookkeeping" from "this is a real edge". It is the same idea as a crease or auto-smooth angle in modelling tools. I will make it an optional trailing float parameter on Build with a default of 0. A value of 0 or less skips the step entirely, so every existing call compiles unchanged and produces byte-identical normals. The helper is private, so nothing outside the class depends on its name.

Positions cannot be compared exactly. The seam column is computed from Mathf.Cos and Mathf.Sin of i * 2π / sides with i = sides, and in float that lands a hair away from cos 0 = 1 and sin 0 = 0. After the transform, the two copies differ in the last bits. So I snap positions to a grid of 1e-4 units with Mathf.RoundToInt and key a dictionary by Vector3Int. The grid is small enough not to merge distinct points at the scale these models use, where the nails work in tenths of a unit. It is large enough to absorb float noise. A point that lands almost exactly on a cell boundary could in principle split from its twin. That only costs the blend at that one vertex, which is the current behaviour, so it is an acceptable failure mode.

Inside a group I compare unit normals by dot product against the cosine of the threshold. Computing cos once and comparing dots is cheaper and simpler than Vector3.Angle per pair. RecalculateNormals produces unit or zero normals, so the dot is the cosine of the angle between them. A vertex with a nonzero normal always matches itself with a dot of 1, so a lone vertex or one whose neighbours all fall outside the threshold keeps its normal. I read from the original array and write into a clone, so the result does not depend on group order and is not fed by normals that were already blended. The threshold is clamped to 0–180 degrees before taking the cosine, and 180 means everything at one position blends.

Back to the example with a 60° threshold. The two seam normals at 22.5° and 337.5° have a dot of cos 45°, about 0.707. That is at least cos 60° = 0.5, so both become the normalized sum, which points at 0°, the true radial direction, and the seam line disappears. Now add a top disc band from (0.1, 1) to (0, 1). Its rim vertices point straight up while the wall copies point sideways, so the dot is 0. That is below 0.5, and the cap edge stays sharp. With the default of 0 neither step runs, and the mesh is what it is today.

Poles deserve a check. When a profile point has radius 0, all sides + 1 copies of that ring sit on the axis. The triangle guards in AddLathe skip only the triangle whose own rim is the point. The column-0 vertex (when the pole is the band's a point) or the last-column vertex (when it is the b point) on the pole side of such a band ends up unreferenced, and RecalculateNormals most likely leaves it with a zero normal. A zero normal has a dot of 0 with everything, so it adds nothing to the sums. It can pick up a blended normal itself, which is harmless because no triangle uses it. The used pole copies each have their own fan-face normal, tilted around the axis. Blended within the threshold, they converge toward the axis direction, so the tip of a dome or nail shades as a point and not as a star.

Cost is not a concern at these sizes. Grouping is one pass with a dictionary. The pairwise step is quadratic only within a group, and the largest groups are poles: with 32 sides, a pole ring has 33 copies and two bands can meet there. A few thousand dot products at build time, once per model, is negligible. Build already runs inside the try block, so a failure in the helper falls into the existing catch. That catch logs and returns null like any other failure, so the game model is kept.

Centring happens before normals are computed. The helper therefore groups the already shifted positions, and snapping is consistent for all vertices. I assign the result through mesh.normals after RecalculateNormals and before RecalculateBounds, which does not touch normals. Vector3Int and Mathf come from UnityEngine, and Dictionary and List come from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Two comments must change. The one above RecalculateNormals becomes only half true, because blending can now happen when asked. The Build summary should mention the new option so callers find it. I'll also add one line near the seam note in AddLathe, since that is where someone wondering about the visible seam would look first.

A test should pin down a few things. Building an eight-sided cylinder with the default argument gives the same normals as today, including the 22.5° and 337.5° pair at the seam. With 60° those two become the radial normal. A cylinder with a flat cap keeps a vertical wall normal and an upward cap normal at the rim for any threshold under 90°. A pole of a closed profile ends up close to the axis direction. A threshold above 180 behaves like 180, and a negative one behaves like 0.

@@ -32,7 +32,8 @@
                 int seam = verts.Count;
                 // This loop runs sides + 1 times. The last column repeats the first position with
                 // u = 1, so the texture does not wrap back to u = 0 across the seam. With sides =
-                // 8, each band adds 18 vertices.
+                // 8, each band adds 18 vertices. These copies shade as hard edges unless Build is
+                // given a smoothing angle that blends them back together.
                 for (int i = 0; i <= sides; i++)
                 {
                     float t = i * 2f * Mathf.PI / sides;
@@ -60,10 +61,14 @@
 
         /// <summary>
         /// Assemble a mesh with a flat-tinted HGStandard material under an
-        /// inactive holder. Returns null if anything fails.
+        /// inactive holder. Returns null if anything fails. A positive
+        /// smoothAngle (degrees) blends the normals of vertices that share a
+        /// position, such as band edges and the lathe seam, when they lie
+        /// within that angle of each other; 0 keeps every copy faceted.
         /// </summary>
         public static GameObject Build(string name, List<Vector3> verts, List<Vector2> uvs,
-            List<int> tris, Texture2D tex, float smoothness, Color emission, ManualLogSource log)
+            List<int> tris, Texture2D tex, float smoothness, Color emission, ManualLogSource log,
+            float smoothAngle = 0f)
         {
             try
             {
@@ -91,9 +96,15 @@
                 // The mesh keeps Unity's default 16-bit index format, so only the first 65536
                 // vertices can be indexed.
                 mesh.SetTriangles(tris, 0);
-                // Bands share no vertices, so normals are not blended across band edges or across
-                // the seam.
+                // Bands share no vertices, so on their own the normals are not blended across band
+                // edges or across the seam. A positive smoothAngle blends the normals of vertices
+                // that sit at the same position, but only where they lie within that many degrees
+                // of each other, so sharper creases stay hard.
                 mesh.RecalculateNormals();
+                if (smoothAngle > 0f)
+                {
+                    mesh.normals = WeldNormals(verts, mesh.normals, smoothAngle);
+                }
                 mesh.RecalculateBounds();
                 Material mat = new Material(shader) { name = name + "Mat" };
                 mat.SetColor("_Color", Color.white);
@@ -123,6 +134,58 @@
                 log.LogWarning(name + ": falha ao gerar o modelo (" + e.GetType().Name + "); mantendo o modelo do jogo.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Blend the normals of vertices that sit at the same position. A
+        /// neighbour only joins in when its normal is within maxAngle degrees
+        /// of the vertex's own, so creases sharper than that stay hard.
+        /// </summary>
+        private static Vector3[] WeldNormals(List<Vector3> verts, Vector3[] normals, float maxAngle)
+        {
+            // Positions are snapped to a 1e-4 grid: the seam column is built from cos and sin of
+            // 2π, which lands a hair away from the first column rather than exactly on it.
+            const float cell = 1e-4f;
+            var groups = new Dictionary<Vector3Int, List<int>>();
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Vector3 p = verts[i];
+                Vector3Int key = new Vector3Int(Mathf.RoundToInt(p.x / cell),
+                    Mathf.RoundToInt(p.y / cell), Mathf.RoundToInt(p.z / cell));
+                if (!groups.TryGetValue(key, out List<int> group))
+                {
+                    group = new List<int>();
+                    groups.Add(key, group);
+                }
+                group.Add(i);
+            }
+            // Normals from RecalculateNormals are unit length (or zero for unused vertices), so
+            // their dot product is the cosine of the angle between them.
+            float minDot = Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 180f) * Mathf.Deg2Rad);
+            Vector3[] result = (Vector3[])normals.Clone();
+            foreach (List<int> members in groups.Values)
+            {
+                if (members.Count < 2)
+                {
+                    continue;
+                }
+                foreach (int i in members)
+                {
+                    Vector3 sum = Vector3.zero;
+                    foreach (int j in members)
+                    {
+                        if (Vector3.Dot(normals[i], normals[j]) >= minDot)
+                        {
+                            sum += normals[j];
+                        }
+                    }
+                    if (sum.sqrMagnitude > 0f)
+                    {
+                        result[i] = sum.normalized;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
